Every control group in a tile's bank follows the requested layer and start index, so an operator who wants one path kept under their hands loses it whenever the bank moves. Let callers lock individual positions of the twelve, counted from zero. A locked position keeps the layer entry it had when it was locked, even if that was empty, through layer and index changes, while the others follow the window. Callers should be able to release one or all and ask whether a position is locked. Positions outside the bank are rejected. Test mode still covers every group, and locks apply again when it ends.

The bank thread treats the twelve control groups as one rigid window. For each regular from m_firstRegular to m_lastRegular it asks info.m_layer for the entry at layerIndex and builds a FunctionGroupId from the result. Nothing in UpdateInfo says that one group should behave differently from its neighbours, because it carries only a layer, an index, a function group name and the test flag. Keeping one path in place while the rest of the bank moves is therefore impossible today.

Take bay 2 with start index 5, which maps control regulars 13 to 24 to layer entries 5 to 16. Position 3, counted from zero, is control regular 16 and shows entry 8. If the start index becomes 17, the present lines give regular 16 entry 20, and whatever entry 8 held is gone from that group.

With position 3 locked before the move, the new lines still give regular 16 the regular and regularity that were read from entry 8. Regular 17 gets entry 21 as it does now. Entry 20 is hidden by the lock, so it appears on no group of this bank until the lock is released. I accept that, because the alternative is to shift the later groups by one. That would move paths away from the fixed positions that operators probably rely on.

The main decision is what a lock remembers. Storing a layer and an index would be the smallest step, but an index is only a place in a list whose contents can change, and the layer object may be replaced when another layer is selected. I store the resolved regular and regularity in a small LayerEntry struct instead. That identifies the path itself and needs no layer to stay alive.

Storing a finished FunctionGroupId would also identify the path, but it would freeze the function group name as well. TileQueryBankGroupAssigner derives from this class and overrides SetUpdateInfo, calling the base version, probably to supply a different function group name. Because the thread still combines the held entry with info.m_functionGroupName, a locked position follows such a name change like every other position.

I represent the locks as an array of nullable LayerEntry values, one per position, where null means not locked. The array length comes from m_firstRegular and m_lastRegular, so the size of the bank is not written down a second time. The constructor creates the array right after those two fields are set, and the same length is the upper bound for checking a position.

An empty position needs a clear meaning. The present condition gives a group no functions when there is no layer, when GetRegular fails, or when the regularity is NotSet. ReadLayerEntry folds all three cases into an entry whose regularity is NotSet, and both the thread and the locking method use it. Locking an empty position therefore keeps it empty. For an unlocked position the outcome matches today's condition in all three cases.

Threading matters because the bank thread works from a snapshot. SetUpdateInfo clones the lock array while holding m_updateInfoLock, and every write to the working array takes the same lock. A snapshot's array is never modified after it is made, so it is enough for UpdateInfo.Copy to copy the reference. The thread then sees locks, layer, index and mode from the same update.

I read the layer before taking m_updateInfoLock in SetPositionLocked. A layer implementation may use a lock of its own, and it could be raising a change that ends up in SetUpdateInfo at that moment. Calling GetRegular while holding m_updateInfoLock would then risk a deadlock. The cost is one unneeded read when the position is already locked, and in that case the result is discarded, so a repeated lock keeps the first held entry.

Test mode keeps priority. The test branch in the thread is chosen before any layer entry is considered, so a locked group gets its test function group like the rest. A lock changed during test mode is stored but queues no pass. Leaving test mode always queues one, and that pass picks up the stored locks. Entering test mode leaves the layer untouched, so a lock made during the test holds the entry from the window that was active before it.

Outside test mode, both locking and unlocking queue a pass. Unlocking clearly needs one, since the group has to return to the entry under the current window. In the example, releasing position 3 at start index 17 gives regular 16 entry 20. Locking queues one too, so that what the group shows agrees with the entry that was just captured. When nothing changes, no pass is queued, and releasing all positions follows the same rule.

Existing callers notice nothing until they use a lock. ChanTileAssignment constructs the assigner and calls SetTestMode, and neither signature changes. With no locks, every array element is null and the thread reads the layer exactly as before. Code that works out the contents of the bank from the layer and start index alone will be wrong for locked positions, so such code has to ask IsPositionLocked as well. Whether any listener does that still has to be checked.

A position outside the bank raises ArgumentOutOfRangeException from both the setter and the query. Ignoring it silently would hide a mix-up between zero-based positions and control regulars, which is an easy mistake on bay 2, where the regulars start at 13. For a bank of twelve, the valid positions are 0 to 11.

Tests should pin down the example above: lock position 3 at index 5, move to 17, and check regulars 16 and 17, then release and check regular 16 again. Further cases are a layer change with a lock held, a locked empty position that stays empty when the window moves over a valid entry, and a second lock call after a move that keeps the first entry. One more should lock during test mode and check both the test assignment and the result after leaving it. Since the assignment happens on the bank thread, these tests must wait for the pass before checking.

@@ -4,9 +4,11 @@
  * the same regularity and regular. An automatic control bound to the bay's AssignBankToTile
  * function delivers the requested layer name and start index. Outside test mode these are applied
  * at once; in test mode they are only recorded and applied when test mode ends. Each change
- * snapshots layer, index, function group name and mode under m_updateInfoLock and signals an
- * auto-reset event. That event wakes the bank thread, which assigns all twelve groups from the
- * snapshot, and layer and bank change events follow the queued assignment.
+ * snapshots layer, index, function group name, mode and locked positions under m_updateInfoLock
+ * and signals an auto-reset event. That event wakes the bank thread, which assigns all twelve
+ * groups from the snapshot, and layer and bank change events follow the queued assignment. A
+ * locked position keeps the layer entry it had when it was locked while the other positions follow
+ * the window. Locks changed in test mode take effect when test mode ends.
  */
 using System;
 using PRIRORA.Severity;
@@ -49,8 +51,21 @@
     protected UpdateInfo m_updateInfo;
     protected const int FunctionGroupIndex = 0;
     /// <summary>
-    /// Everything the bank thread needs for one pass, copied as one unit so layer, index and mode
-    /// always come from the same update.
+    /// Held layer entry for each position of the bank, or null where the position is not locked.
+    /// The elements are read and written under m_updateInfoLock.
+    /// </summary>
+    private readonly LayerEntry?[] m_lockedEntries;
+    /// <summary>
+    /// What one layer entry refers to. The regularity is NotSet when there is nothing to assign.
+    /// </summary>
+    protected struct LayerEntry
+    {
+      public int m_regular;
+      public AssignerRegularity m_regularity;
+    }
+    /// <summary>
+    /// Everything the bank thread needs for one pass, copied as one unit so layer, index, mode and
+    /// locked positions always come from the same update.
     /// </summary>
     protected struct UpdateInfo
     {
@@ -58,6 +73,11 @@
       public int m_layerIndex;
       public string m_functionGroupName;
       public bool m_inTestMode;
+      /// <summary>
+      /// Made anew for each update and never modified afterwards, so copying the reference is
+      /// enough.
+      /// </summary>
+      public LayerEntry?[] m_lockedEntries;
 
       public void Copy(UpdateInfo info)
       {
@@ -65,6 +85,7 @@
         m_layerIndex        = info.m_layerIndex;
         m_functionGroupName = info.m_functionGroupName;
         m_inTestMode        = info.m_inTestMode;
+        m_lockedEntries     = info.m_lockedEntries;
       }
     }
 
@@ -78,6 +99,8 @@
       // Example: bay 1 gives regulars 1 to 12, bay 2 gives 13 to 24.
       m_firstRegular = ((tileBayNumber - 1) * 12) + 1;
       m_lastRegular = m_firstRegular + 12 - 1;
+      // One element per control group; all positions start unlocked.
+      m_lockedEntries = new LayerEntry?[m_lastRegular - m_firstRegular + 1];
       m_nonTestModeFunctionGroupName = functionGroupName;
       // Requests start equal to the current layer name and index held by the base class.
       m_requestedLayerName = m_layerName;
@@ -113,7 +136,8 @@
     /// <summary>
     /// Entering test mode queues a pass with the test flag set and leaves the layer untouched.
     /// Leaving it applies any recorded requests, then always queues a pass so the test assignments
-    /// are replaced.
+    /// are replaced. Locked positions also get test assignments and return to their held entries
+    /// in that pass.
     /// </summary>
     public void SetTestMode(bool inTestMode)
     {
@@ -136,6 +160,81 @@
             FireBankChangedEvent(m_requestedLayerIndex);
         }
       }
+    }
+
+    /// <summary>
+    /// Locks or unlocks one position of the bank, counted from zero. A locked position keeps the
+    /// layer entry it has now, even an empty one, when the layer or start index changes. Locking a
+    /// position that is already locked keeps the entry held first.
+    /// </summary>
+    public void SetPositionLocked(int position, bool locked)
+    {
+      CheckPosition(position);
+
+      // The layer is read before taking the lock, so no layer code runs under m_updateInfoLock.
+      LayerEntry? entry = null;
+      if (locked)
+        entry = ReadLayerEntry(m_layer, m_layerIndex + position);
+
+      bool changed;
+      lock (m_updateInfoLock)
+      {
+        changed = (m_lockedEntries[position].HasValue != locked);
+        if (changed)
+          m_lockedEntries[position] = entry;
+      }
+      // In test mode the pass queued on leaving it picks up the change.
+      if (changed && !m_inTestMode)
+        AssignBank();
+    }
+
+    /// <summary>
+    /// Returns true if the position, counted from zero, is locked.
+    /// </summary>
+    public bool IsPositionLocked(int position)
+    {
+      CheckPosition(position);
+      lock (m_updateInfoLock)
+      {
+        return m_lockedEntries[position].HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Unlocks every position, so the whole bank follows the window again.
+    /// </summary>
+    public void UnlockAllPositions()
+    {
+      bool changed;
+      lock (m_updateInfoLock)
+      {
+        changed = Array.Exists(m_lockedEntries, entry => entry.HasValue);
+        Array.Clear(m_lockedEntries, 0, m_lockedEntries.Length);
+      }
+      if (changed && !m_inTestMode)
+        AssignBank();
+    }
+
+    private void CheckPosition(int position)
+    {
+      if ((position < 0) || (position >= m_lockedEntries.Length))
+        throw new ArgumentOutOfRangeException(nameof(position));
+    }
+
+    /// <summary>
+    /// No layer, an unreadable entry and a NotSet entry all give an entry that is NotSet.
+    /// </summary>
+    private static LayerEntry ReadLayerEntry(IAssignerLayer layer, int layerIndex)
+    {
+      LayerEntry entry = new LayerEntry { m_regularity = AssignerRegularity.NotSet };
+      int regular;
+      AssignerRegularity regularity;
+      if ((layer != null) && layer.GetRegular(layerIndex, out regular, out regularity))
+      {
+        entry.m_regular = regular;
+        entry.m_regularity = regularity;
+      }
+      return entry;
     }
 
     private void selectedLayerPositionControl_DisplayChanged(object sender, ValueEventArgs e)
@@ -208,8 +307,8 @@
         }
         else
         {
-          // With no layer the bank thread assigns no functions; resetting the name lets the same
-          // name be tried again.
+          // With no layer the bank thread assigns no functions to positions that are not locked;
+          // resetting the name lets the same name be tried again.
           m_layerName = null;
           m_traceSource.TraceEvent(TraceEventType.Error, 0, "TileBankGroupAssigner - unknown layer {0}", name);
         }
@@ -237,6 +336,8 @@
         m_updateInfo.m_layerIndex        = m_layerIndex;
         m_updateInfo.m_functionGroupName = m_nonTestModeFunctionGroupName;
         m_updateInfo.m_inTestMode        = m_inTestMode;
+        // Cloned so that later lock changes cannot reach a pass that is already running.
+        m_updateInfo.m_lockedEntries     = (LayerEntry?[])m_lockedEntries.Clone();
       }
     }
 
@@ -260,7 +361,7 @@
           }
           int layerIndex = info.m_layerIndex;
           // Example: start index 5 on bay 2 maps control regulars 13 to 24 to layer entries 5 to
-          // 16.
+          // 16, apart from locked positions, which keep their held entries.
           for (int regular = m_firstRegular; regular <= m_lastRegular; ++regular)
           {
             ControlGroupId controlGroupId = new ControlGroupId(m_controlGroupName, m_controlGroupRegularity,
@@ -275,15 +376,14 @@
             }
             else
             {
-              int functionRegular;
-              AssignerRegularity functionRegularity;
-              // No layer, an unreadable entry or a NotSet entry leaves that control group with no
-              // functions.
-              if ((info.m_layer != null) && info.m_layer.GetRegular(layerIndex, out functionRegular, out functionRegularity) &&
-                  (functionRegularity != AssignerRegularity.NotSet))
+              // A locked position uses its held entry; every other position reads the layer.
+              LayerEntry entry = info.m_lockedEntries[regular - m_firstRegular] ??
+                                 ReadLayerEntry(info.m_layer, layerIndex);
+              // A NotSet entry, held or just read, leaves that control group with no functions.
+              if (entry.m_regularity != AssignerRegularity.NotSet)
               {
-                functionGroupId = new FunctionGroupId(info.m_functionGroupName, functionRegularity,
-                                                      functionRegular, FunctionGroupIndex);
+                functionGroupId = new FunctionGroupId(info.m_functionGroupName, entry.m_regularity,
+                                                      entry.m_regular, FunctionGroupIndex);
               }
               else
               {
